Loading a building fills in default masonry data for every wall the file holds none for, and then reports plain success. The program cannot tell real values from filled-in ones, so a user may go on to calculate with defaults nobody chose. After a successful load, the building should be able to say how many walls were read, how many of them only have default data, and whether the file lacked the per-wall section altogether. A failed load must not leave figures from an earlier or partial read. File format, messages and return values stay as they are.

Load has two ways to succeed, and both can leave a wall with data that never came from the file. In the branch ahead of `else if (1 == fileVersion)`, each wall simply receives a new `DIN_EN_1998_NA_DE_DIN_1996_base_WallData`. In the version 1 branch each wall also receives a new object, and only when `bCompatibilityToStandard` is true does that object read its content from the stream. Both branches then return true, and nothing else records what happened.

So the caller gets one bit, success, for three quite different situations: all walls read, some walls read, no wall read. Testing `NormVals` for null afterwards does not help, because every wall has an object by then. Comparing the object with a fresh one would not settle it either, since a user may have deliberately saved values that equal the defaults. The only moment at which the difference is known is while Load looks at the flag or takes the branch without wall data.

It also matters because the information probably does not survive the next save. The header comment describes a presence flag per wall followed by the wall's own data. A wall that has been given a default object is presumably written as present, so after one load and one save the defaults look like entered values. If the program is to point this out to the user, it has to be able to do so right after loading.

I want three read-only facts on the building: `LoadedWallCount`, `LoadedWallsWithDefaultData` and `LoadedWithoutWallSection`. Two counts let a caller say "2 of 5 walls" without walking the floors again. The separate bool is needed because a file with no wall section and a file whose flags are all false give the same counts, yet they mean different things: the first never held this norm's data, the second was written with the section but without values.

I considered keeping a list of the affected walls instead of a count. Such a list would hold references to walls that the user can delete or replace later, so it would need upkeep in places that have nothing to do with loading. A count is plainly a statement about the last load and cannot go stale in that way. I also considered a message box inside Load, but that would interrupt every load of an older file and change behaviour for callers that only want the data. Whether and how to tell the user is better decided by the form that starts the load.

The counting itself runs in two local variables, and a small private method, `setLoadResult`, stores all three values together. Load calls it with zeros and false before its `try`, and once more immediately before each `return true`. Any failure in between, whether the base class refuses the file, a wall's own Load returns false or an exception is thrown, therefore leaves the zeros standing. Incrementing the properties directly inside the loops would be shorter, but a read that breaks off halfway would then leave figures that look like a real result.

Take a building with five walls whose flags in the file are true, true, false, true, false. Today Load returns true and all five walls have a data object, with nothing to show that the third and fifth hold defaults. With the change Load still returns true and the walls get the same objects, while `LoadedWallCount` is 5, `LoadedWallsWithDefaultData` is 2 and `LoadedWithoutWallSection` is false. If the same five walls come from a file without the section, the values are 5, 5 and true. If the wall data of the fourth wall cannot be read, Load returns false as before and the values are 0, 0 and false.

A building without walls gives 0 and 0 after a successful load, the same counts as after a failed one. That is acceptable, because the return value of Load already separates the two, and the comments on the properties say that the figures describe a successful load. A building that has never been loaded starts with the same zeros, since the properties take their default values. Later editing or saving does not touch them, and the comment on the first property states that too.

Existing callers are not affected. The program creates the building through its parameterless constructor and passes it on to the spectrum report, and neither depends on anything that changes here. The stream is read in the same order and by the same calls, so the stored format is untouched. The header comment and the summary on Load each gain a sentence, because recording the result becomes part of what Load promises.

A test should pin down the mixed case with some flags false, the file without the section, and a file with all flags false, where only the bool differs from the previous one. The most valuable case is a reuse of one building object: first a successful load with defaulted walls, then a load that fails partway through the walls, after which all three values must be back at their initial state. A load in which every flag is true should give a default count of 0.

@@ -3,6 +3,7 @@
  * stream. Save lets the base class write first. It then appends a version number and, for each
  * wall of each floor in turn, a presence flag followed by the wall's own serialized data. Load
  * reads in the same order after the base class, so both must walk floors and walls identically.
+ * Load also records how many walls had no data of their own in the file and got defaults instead.
  * Import setup removes joists and slab openings, and the multi-floor-plan check is refused
  * outright.
  */
@@ -27,6 +28,25 @@
         /// </summary>
         protected static readonly int dinEN_fileVersion = 1; ///< dafür enthielt die Datei DIN-EN-spezifische Werte
 
+        /// <summary>
+        /// Number of walls handled by the last successful Load. It is 0 before the first Load and
+        /// after a failed one. Later editing or saving of the building does not change it.
+        /// </summary>
+        public int LoadedWallCount { get; private set; }
+
+        /// <summary>
+        /// Number of walls among LoadedWallCount for which the file held no wall data, so that Load
+        /// gave them default data. It is 0 after a failed Load.
+        /// </summary>
+        public int LoadedWallsWithDefaultData { get; private set; }
+
+        /// <summary>
+        /// True if the last successful Load found the marker instead of a version number, i.e. the
+        /// file has no per-wall section at all. It stays false for a file that has the section but
+        /// holds no data for any wall.
+        /// </summary>
+        public bool LoadedWithoutWallSection { get; private set; }
+
         /**
          * @brief Standard-Konstruktor
          */
@@ -106,12 +126,19 @@
 
         /// <summary>
         /// Returns false if the base Load fails, if the version read is neither the marker nor 1,
-        /// or on any exception, which is shown in a message box.
+        /// or on any exception, which is shown in a message box. On success the Loaded... properties
+        /// tell how many walls were read and how many of them only got default data; on failure
+        /// they are reset.
         /// </summary>
         public override bool Load(FileStream inStream)
         {
             BinaryReader bf = null;
             int fileVersion = 0;
+            int wallCount = 0;
+            int defaultCount = 0;
+
+            // Nothing of an earlier Load may remain if this one fails.
+            setLoadResult(0, 0, false);
 
             try
             {
@@ -133,8 +160,11 @@
                             foreach (Wall wall in floor.walls)
                             {
                                 wall.NormVals = new DIN_EN_1998_NA_DE_DIN_1996_base_WallData();
+                                wallCount++;
+                                defaultCount++;
                             }
                         }
+                        setLoadResult(wallCount, defaultCount, true);
                         return true;
                     }
                     else if (1 == fileVersion)
@@ -153,8 +183,14 @@
                                 {
                                     if (!(wall.NormVals as DIN_EN_1998_NA_DE_DIN_1996_base_WallData).Load(inStream)) { bf.Close(); return false; }
                                 }
+                                else
+                                {
+                                    defaultCount++;
+                                }
+                                wallCount++;
                             }
                         }
+                        setLoadResult(wallCount, defaultCount, false);
                         return true;
                     }
 
@@ -180,6 +216,17 @@
         }
 
         /// <summary>
+        /// Stores what Load found out about the wall data. The three values are always set together,
+        /// so that they never describe different loads.
+        /// </summary>
+        private void setLoadResult(int wallCount, int defaultCount, bool withoutWallSection)
+        {
+            LoadedWallCount = wallCount;
+            LoadedWallsWithDefaultData = defaultCount;
+            LoadedWithoutWallSection = withoutWallSection;
+        }
+
+        /// <summary>
         /// Clears s, then merges the result of the two-argument overload into an initial ok state
         /// through maxStatus.
         /// </summary>
